The reflection and refraction maps for the water are rendered from whole scenes, with nothing cut away at the water plane. The reflection map therefore also shows terrain, trunks and anything else that lies under the surface. The refraction map shows everything above it. Shores and objects standing in the water come out with wrong, doubled images.

Each pass should contain only the geometry on its own side of the surface, and this should still hold when the camera dips below the water. A small tunable overlap should hide seams where the waves distort the maps.

Today the class builds a mirrored camera in Update and produces reflectionViewMatrix and reflectionViewProjection from it. It also uses the mirrored view-projection as the culling frustum waterBf. The four map methods only switch render targets, clear and fetch textures. DrawRefractionMapBegin and DrawReflectionMapBegin accept a Camera and do nothing with it. Between Begin and End the caller draws the level, and for the reflection also the sky, straight into the target. Nothing tells the device where the water plane is.

This causes a visible error. Say waterHeight is 10 and the camera hovers at y = 20. The mirrored eye then sits at y = 0. A rock vertex at y = 4 lies between that eye and the plane, so it is inside the reflection frustum and gets drawn into the reflection map. Yet it is under water and should never be reflected. The refraction pass uses the normal camera. A vertex of a tree at y = 15 is drawn into the refraction map, which the water shader then shows as if it were seen through the surface. Frustum culling with waterBf only drops whole objects outside the view. It cannot split an object that crosses the surface, so the error is largest exactly along the shoreline.

The fix belongs in this class. It owns the plane height, the render targets and both view-projections, and the Begin/End pairs already bracket each pass. I want a user clip plane switched on in each Begin and switched off again in each End. That way every caller that draws between them is clipped without change, and that includes levelmanager.DrawRefrection and sky.Draw. The other road the code suggests is to hand the plane to every effect through a parameter and clip in the pixel shaders. That road would touch each shader the level uses. It would also leak the water into code that knows nothing about it. The device clip plane costs nothing in those places.

There is one catch. The level is drawn with vertex shaders on this Direct3D 9 era device. In that mode the device compares user clip planes against clip-space positions, not world positions. So the world plane has to be carried into the projection space of the pass. I do this by treating the plane as a row Vector4 and transforming it by the transpose of the inverse view-projection. If a point v satisfies v·p = 0 in world space, then its clip position c = v·M satisfies c·(M⁻¹ pᵀ) = 0. I would rather spell this out with Matrix.Invert, Matrix.Transpose and Vector4.Transform than lean on Plane.Transform, whose convention about inverting is easy to get wrong. The two passes have different matrices. Refraction uses camera.cameraSight.Matrix, the same matrix DrawWater already sends as ViewProjection. Reflection uses reflectionViewProjection, which Update fills in before the reflection Begin in the frame loop.

In world space the plane keeps points where sign·y − sign·waterHeight + offset ≥ 0. The sign is +1 to keep the upper side and −1 to keep the lower side. In both cases the positive offset widens the kept side a little past the surface. That overlap matters because the water shader shifts its lookups into both maps with the waves. Without the overlap, cutting exactly at the surface leaves a black fringe from the cleared target where the distortion samples just past the cut. I make the offset a public field set to 0.5, so it can be tuned per level without touching the data file format of WaterEffectData.

The camera can go below the surface. When it does, the roles swap. Looking up through the water, the refraction should show what is above, and the mirrored camera, which is now above, should reflect what is below. So each Begin asks whether camera.cameraPosition.Y is at least waterHeight. Refraction keeps the side away from the camera and reflection keeps the camera's own side. A camera exactly on the plane counts as above, which matches the usual case of an eye skimming the surface.

Back to the example, with the new lines in place and offset 0.5. For the rock at y = 4 in the reflection pass, the test gives 4 − 10 + 0.5 = −5.5, so it is clipped. A ripple of terrain at y = 9.8 gives 0.3 and is kept, filling the overlap band. In the refraction pass the tree at y = 15 gives −15 + 10 + 0.5 = −4.5 and is clipped, while the lake bed at y = 2 gives 8.5 and stays. Before, all four points ended up in their maps.

The End methods switch clip plane 0 off before restoring the back buffer. Otherwise the plane would stay live and cut the main scene and DrawWater in half. Clip plane 0 is the only one I touch. Nothing else in this class uses clip planes, and the rest of the renderer probably does not either, though that still has to be checked before anyone else claims plane 0.

Nothing a caller sees today changes shape. The constructor, Update, reflectionViewMatrix, reflectionViewProjection, waterBf and the method names and signatures stay as they are. The test that builds the water with a null FernMainLight and checks the mirrored eye and the frustum still passes, since Update is untouched. The sky is probably a dome around the camera. In the reflection pass its lower half is now clipped, which is correct because that half would be under water. Its upper half is unaffected.

The camera parameter of the Begin methods finally carries weight, which justifies its presence. The End methods keep ignoring theirs. DrawReflectionMapBeginEnd keeps its odd name because the frame loop calls it. I also bring the class summary up to date, since it should say that the maps are clipped at the plane.

A test should pin down the plane maths, because the device state itself is hard to observe. For the refraction pass with the camera above the water, a world point a bit below the surface, carried through the view-projection, should give a non-negative dot product with the clip-space plane, and a point well above should give a negative one. The reverse should hold for the reflection pass with reflectionViewProjection. With the camera moved below waterHeight, both results should flip. A point exactly at waterHeight should give +offset in both passes, up to the scale the projection's w introduces.

One more edge case. Matrix.Invert of a degenerate view-projection, such as before the camera has a projection, would give garbage. The Begin calls only happen in the frame loop after Update, and by then the camera matrices exist. So I do not add a guard there.

@@ -7,7 +7,8 @@
 namespace House_of_Spice.GamePlay.Level
 {
     /// <summary>
-    /// The water plane y = waterHeight: reflection and refraction maps, then the water model.
+    /// The water plane y = waterHeight: reflection and refraction maps, each clipped at the plane
+    /// so that only the geometry on its own side is rendered, then the water model.
     /// </summary>
     public class FernWater
     {
@@ -25,6 +26,12 @@
         public Matrix reflectionViewMatrix;
         public Matrix reflectionViewProjection;
         public BoundingFrustum waterBf;
+
+        /// <summary>
+        /// How far past the surface each map keeps geometry, so the wave distortion
+        /// in the water shader does not sample the cleared background at the seam.
+        /// </summary>
+        public float clipPlaneOffset = 0.5f;
         #endregion
 
         public FernWater(Game game, FernMainLight mainLight, WaterEffectData waterEffectData)
@@ -65,10 +72,15 @@
         {
             gd.SetRenderTarget(0, refractionRT);
             gd.Clear(Color.Black);
+
+            // refraction shows what lies beyond the surface, seen from the real camera
+            bool keepAbove = !IsCameraAboveWater(camera);
+            EnableClipPlane(CreateClipPlane(camera.cameraSight.Matrix, keepAbove));
         }
 
         public void DrawRefractionMapEnd(Camera camera)
         {
+            DisableClipPlane();
             gd.SetRenderTarget(0, null);
             refractionMap = refractionRT.GetTexture();
         }
@@ -77,12 +89,51 @@
         {
             gd.SetRenderTarget(0, reflectionRT);
             gd.Clear(Color.Black);
+
+            // reflection shows what lies on the camera's own side, seen from the mirrored camera
+            // (reflectionViewProjection is filled in by Update)
+            bool keepAbove = IsCameraAboveWater(camera);
+            EnableClipPlane(CreateClipPlane(reflectionViewProjection, keepAbove));
         }
 
         public void DrawReflectionMapBeginEnd(Camera camera)
         {
+            DisableClipPlane();
             gd.SetRenderTarget(0, null);
             reflectionMap = reflectionRT.GetTexture();
+        }
+        #endregion
+
+        #region Clip Plane
+        private bool IsCameraAboveWater(Camera camera)
+        {
+            return camera.cameraPosition.Y >= waterData.waterHeight;
+        }
+
+        /// <summary>
+        /// Builds the water plane in the clip space of the given view-projection, because
+        /// user clip planes are tested against clip-space positions when shaders are used.
+        /// The kept side is widened by clipPlaneOffset past the surface.
+        /// </summary>
+        private Plane CreateClipPlane(Matrix viewProjection, bool keepAbove)
+        {
+            float sign = keepAbove ? 1f : -1f;
+            Vector4 plane = new Vector4(0, sign, 0, -sign * waterData.waterHeight + clipPlaneOffset);
+
+            Matrix inverseTranspose = Matrix.Transpose(Matrix.Invert(viewProjection));
+            plane = Vector4.Transform(plane, inverseTranspose);
+            return new Plane(plane);
+        }
+
+        private void EnableClipPlane(Plane plane)
+        {
+            gd.ClipPlanes[0].Plane = plane;
+            gd.ClipPlanes[0].IsEnabled = true;
+        }
+
+        private void DisableClipPlane()
+        {
+            gd.ClipPlanes[0].IsEnabled = false;
         }
         #endregion
 
